Content folders cannot list a file that may legitimately be absent. Every item named in content.xml is treated as mandatory, so a single missing extra, such as a preview image or an alternate layout, makes the whole folder fail validation, and a map is then skipped. Manifest authors should be able to mark an individual item as optional with optional="true". A missing optional file should still be reported in the XML log but should not fail the folder. Items without that marking, and items with no name, should fail exactly as they do today.

Today the validator loads content.xml from the folder and checks that the root content element's type attribute equals contentType. It then walks every content/items/item node. For each node with a name attribute, it combines the name with directory.FullName and calls File.Exists. A miss sets result to false and logs "Failed to find one or more files [name]" as a warning. A node without a name logs the same text without the bracketed part and also sets result to false. The loop deliberately keeps going, so every problem gets its own log line, and the method returns the combined result.

The gap is that the manifest format has only one kind of item: required. There is no way to say "this file is welcome if present but its absence is fine". A manifest author who wants to list such a file has two bad choices. They can leave it out of the manifest altogether, which loses the record that the file belongs to the content. Or they can list it and accept that any folder lacking it is rejected wholesale. MapStrategy runs its work only when ValidateContentFiles returns true, so a rejected folder means the map is not processed at all. That is a heavy price for one missing extra.

I want a per-item marker in the manifest, an optional attribute on the item element. When the file is missing and the item is marked optional, the validator logs the absence and leaves result untouched. When the marker is absent, or says anything other than true, behaviour stays exactly what it is now. Because the default is unchanged, every existing content.xml validates exactly as before. Nothing about the stored format breaks: old manifests simply never carry the new attribute.

I considered a strategy-level switch instead, for example a protected property that makes every missing file a warning for a given subclass. The code itself hints at that shape, since each strategy owns its contentType. But it is far too coarse. The person who knows which files are dispensable is the manifest author, not the strategy class, and a blanket switch would also hide genuinely missing core files. A per-item attribute keeps the decision next to the data it describes.

Parsing the attribute goes into a small private static helper, IsOptionalItem, so the loop stays readable. It reads item.Attributes["optional"], trims the value and runs it through bool.TryParse. TryParse accepts "true" and "false" in any letter case and rejects anything else. That gives a conservative rule: "True" and " TRUE " mean optional, while "yes", "1" and an empty string all leave the item required. Treating unrecognised values as required is deliberate. A typo in the manifest should never quietly lower the bar; at worst it keeps the old strictness.

An item with no name stays a failure even when it is marked optional. There is no file to look for, so the entry is malformed rather than absent, and I add a short comment in that branch saying so. The missing-file branch becomes a two-way choice. For an optional item it logs "Optional file not found [name]". For a required item it keeps the existing result = false and the existing message text unchanged, so anyone scanning the log for the current wording still finds it. I use LogType.Warning for the optional case too, since that is the level the method already uses for per-file problems, and the absence is still worth a line in the log.

The rest of the method is untouched. The type check, the branch that warns when there is no items element, and the catch that turns any exception into a false result all behave as before. The header comment at the top of the class and the summary on ValidateContentFiles both list the conditions that fail validation. Those become incomplete once optional items exist, so I extend both to say that a missing optional file does not fail the folder but is still logged. The comment saying that every missing file gets its own warning stays true, because optional misses are logged as well.

Take a folder whose content.xml has type equal to contentType and lists a.xml, which exists, and b.png with optional="true", which does not. The present code logs "Failed to find one or more files [b.png]" and returns false, so the map is skipped. With the new code it logs "Optional file not found [b.png]" and returns true. Now change the attribute to optional="yes". TryParse fails, the item counts as required, and the result is false with the old message, the same as today. A manifest with no optional attributes at all gives identical results and identical log lines under both versions.

Tests should pin down several cases. A missing optional file must yield true with the optional message logged. A missing required file must still yield false alongside a missing optional one, which proves the loop keeps accumulating. A non-boolean value of optional must count as required. A nameless item marked optional must still yield false. The case-insensitive and whitespace-trimmed forms of "true" should also be covered, so a later change to the parsing does not narrow what authors can write.

Callers need no change. The method signature, its protected visibility and its meaning of true and false are unchanged for every existing manifest. The helper is private, so subclasses such as MapStrategy see nothing new beyond the relaxed outcome for manifests that opt in.

@@ -1,7 +1,8 @@
 /*
  * Base for content handlers that each carry a content type string. Subclasses implement Execute.
  * ValidateContentFiles checks that a folder's content.xml declares that type and that every file
- * it lists is present, and it logs each problem through the XML log.
+ * it lists is present, and it logs each problem through the XML log. Items marked
+ * optional="true" may be absent without failing validation; their absence is still logged.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Returns false in these cases: content.xml is missing or unreadable, its root content
         /// element has no type attribute exactly equal to contentType, or any item has no name or
-        /// names a missing file.
+        /// names a missing file that is not marked optional. An item whose optional attribute is
+        /// "true" (any letter case) does not fail validation when its file is missing; a warning is
+        /// logged for it instead.
         /// </summary>
         protected bool ValidateContentFiles(DirectoryInfo directory)
         {
@@ -54,12 +57,22 @@
                                 // "maps/a.xml" is looked up under directory.FullName.
                                 if (!File.Exists(Path.Combine(directory.FullName, name)))
                                 {
-                                    result = false;
-                                    GlobalsRegistry.XmlLog.Log("Failed to find one or more files [" + name + "]", LogType.Warning, false, false);
+                                    // An optional item is reported but does not fail the folder.
+                                    if (IsOptionalItem(item))
+                                    {
+                                        GlobalsRegistry.XmlLog.Log("Optional file not found [" + name + "]", LogType.Warning, false, false);
+                                    }
+                                    else
+                                    {
+                                        result = false;
+                                        GlobalsRegistry.XmlLog.Log("Failed to find one or more files [" + name + "]", LogType.Warning, false, false);
+                                    }
                                 }
                             }
                             else
                             {
+                                // A nameless item fails even when marked optional, since there is
+                                // no file to look for.
                                 GlobalsRegistry.XmlLog.Log("Failed to find one or more files", LogType.Warning, false, false);
                                 result = false;
                             }
@@ -85,5 +98,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when the item carries an optional attribute whose trimmed value parses as
+        /// true. A missing attribute, or a value that is not a boolean, leaves the item required.
+        /// </summary>
+        private static bool IsOptionalItem(System.Xml.XmlNode item)
+        {
+            System.Xml.XmlAttribute optional = item.Attributes["optional"];
+            bool isOptional;
+            if (optional == null || !bool.TryParse(optional.Value.Trim(), out isOptional))
+            {
+                return false;
+            }
+            return isOptional;
+        }
+
     }
 }
